G-code errors in the simulator should say what went wrong, and none should go unreported. A block with a negative duration is recognised as invalid during the time lookup, but nobody is ever told. Loading such a program should fail with a parse error that gives the line, the block and the duration, even when limit-overs are tolerated. Unexpected parse failures should also state the kind of underlying error, with a properly closed block text. Failures in the machine's pre-modal code should show that code and keep the original exception, so that users don't search their own program for the fault.

The clearest fault is in the time lookup. When the scan meets a block whose DurationSec is below zero, it constructs an Exception with a Japanese message saying that the G-code processing is invalid, but there is no throw in front of it. The object is dropped and the scan carries on to the prevSec assignment as if the block were sound. Whoever wrote the check considered such a block an error, yet the program never reports it.

The obvious repair is to put the missing throw there, but I think that is the wrong moment. The check sits inside a scan over SimBlocks, so it only concerns blocks the scan reaches, and the failure would surface in the middle of playback. The panel calls CalcCurrentFromTotalSec and tests its boolean result, so an exception from that call is probably not something it expects. A negative duration is a property of the program, known once the blocks exist, and CreateSimBlocks already throws ESimParseError for lines it cannot handle. The report belongs there, and the lookup can lose its ineffective check.

I check the whole list once all lines are parsed, instead of testing each blk just before it is added. GCodeBlockSim also has a place that adds a block to sim.SimBlocks, and a test on blk alone could miss blocks that arrive that way. The price is that SimBlocks is already filled when the error is thrown, and that a parse error or strict limit-over anywhere in the program is reported first. Both seem acceptable to me, because the caller gets an exception either way and should not play the result. The check applies in continue mode too, since that mode tolerates axis positions out of range, not impossible times.

Take a program whose line at index 3 yields a block with DurationSec of -1.5. Under the present lines CreateSimBlocks finishes quietly, and a lookup that scans over the block creates an exception and forgets it. Under the new lines CreateSimBlocks throws an ESimParseError carrying index 3, and its text holds the line, the block string, the existing Japanese sentence and DurationSec=-1.5. A duration of exactly 0 still passes, because I keep the same strict comparison with zero.

The second weakness is the wrapper for unexpected exceptions. It passes on only ex.Message, so the kind of exception is lost, and the parenthesis opened before the block text is never closed, which lets block and message run together. I close it and put the type name of the innermost exception in front of the message. I would like to hand over the exception itself, but the constructor used here takes a line index and a text, and whether another one exists would have to be checked. Naming the type in the text needs nothing new from that class.

The pre-modal code makes this worse. GCodeBlockSim calls CreatePreModalState to obtain a reference block, so a fault in the machine's SimPreModalCode probably surfaces while a program line is being parsed and is then blamed on that line. The wrapper there discards the cause as well. I keep it throwing a plain Exception, because letting a simulator error through would present line 0 of the pre-modal block as a program line. It now includes the complete pre-modal code and passes the cause as the inner exception, which is what lets GetBaseException find the real type further out.

Suppose the program line is G01 X5 and the pre-modal code is G00;XA, where XA fails with a FormatException. Today the outer text contains Block(G01 X5:sim.CreatePreModalState Error Block(XA): and then the message. Afterwards it contains Block(G01 X5):[FormatException]sim.CreatePreModalState Error SimPreModalCode(G00;XA),Block(XA): and then the same message.

Tests should pin down the negative duration in strict and continue mode, a zero duration being accepted, and the type name and inner exception for broken pre-modal code. One thing still has to be checked: how DurationSec is computed. If it could come out as a tiny negative number through rounding, a harmless program would now be refused, and that should be corrected where the value is calculated.

@@ -185,13 +185,17 @@
                     catch (ESimGCodeError)
                     {
                         // Simulator errors pass through unchanged so callers keep their specific
-                        // type; any other exception is wrapped with the line index, the line text
-                        // and the block text.
+                        // type; any other exception is wrapped with the line index, the line text,
+                        // the block text and the type name of the underlying error.
                         throw;
                     }
                     catch (Exception ex)
                     {
-                        throw new ESimParseError(glineIndex, $"CreateSimBlocks ParseGBlock Error GLine([{glineIndex}]{gline}),Block({gblock}:{ex.Message}");
+                        // Only text is handed over here, so the innermost exception is named; its
+                        // message alone often does not tell what kind of failure it was.
+                        string cause = ex.GetBaseException().GetType().Name;
+                        throw new ESimParseError(glineIndex,
+                            $"CreateSimBlocks ParseGBlock Error GLine([{glineIndex}]{gline}),Block({gblock}):[{cause}]{ex.Message}");
                     }
                     if (blk.LimitOvers.Count > 0)
                     {
@@ -211,6 +215,24 @@
                     SimBlocks.Add(blk);
                 }
             }
+
+            CheckBlockDurations();
+        }
+
+        // 所要時間が負のブロックがあれば、最初の1件をエラーとして報告
+        private void CheckBlockDurations()
+        {
+            // Runs over the finished list, so blocks added to SimBlocks while parsing are covered
+            // too. Continue mode only tolerates limit-overs; a negative duration is always an
+            // error because the cumulative times would run backwards.
+            foreach (var b in SimBlocks)
+            {
+                if (b.DurationSec < 0)
+                {
+                    throw new ESimParseError(b.GLineIndex,
+                        $"CreateSimBlocks Duration Error GLine([{b.GLineIndex}]{GCodeLines[b.GLineIndex]}),Block({b.GBlockStr}):Gコードの処理が不正です。DurationSec={b.DurationSec}");
+                }
+            }
         }
 
         /// <summary>
@@ -251,7 +273,11 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("sim.CreatePreModalState Error Block(" + gblock + "):" + ex.Message);
+                    // The fault lies in the machine's pre-modal code, not in the G-code program,
+                    // so that code is shown in full. The cause is kept as the inner exception,
+                    // which lets CreateSimBlocks name its type.
+                    throw new Exception(
+                        $"sim.CreatePreModalState Error SimPreModalCode({s}),Block({gblock}):{ex.Message}", ex);
                 }
 
                 last = blk;
@@ -315,10 +341,7 @@
             for (int i = 0; i < SimBlocks.Count; i++)
             {
                 var b = SimBlocks[i];
-                if (b.DurationSec < 0)
-                {
-                    new Exception("Gコードの処理が不正です。");
-                }
+                // Negative durations need no check here; CreateSimBlocks has already refused them.
                 if (i > 0)
                     prevSec = SimBlocks[i - 1].TotalSec;
 
